Names and content types that are too long for their fixed fields in an attachment record are cut at a byte count. When the limit falls inside a multi-byte character, half of it is stored and the text comes back with a damaged ending. Callers also cannot find out what a record will really hold, including when a blank name is replaced. Please cut both fields only between whole characters, and let callers ask an entry for the name and content type it would store. The record layout, text that already fits, and the existing values must stay as they are.

The record gives its two text fields fixed widths, 8 bytes for the content type and 80 for the name, and the text in them is UTF-8. WriteToStream encodes each string and writes as many bytes as Math.Min of the field limit and the encoded length allows. That respects the field width, but it counts bytes and pays no attention to where one character ends and the next begins.

For plain ASCII the two views agree, so the weakness stays hidden. Take a name of seventy-nine "a" followed by "é". It encodes to 81 bytes, and "é" is the pair C3 A9. The present lines write the first 80 bytes, so the field ends in a lone C3. Decoding that gives seventy-nine "a" and a replacement character, which was never in the caller's text. A content type of "1234567é" fails the same way: nine bytes, eight written, the last one half a character.

The second gap is that nobody is told. Name and ContentFileType hand back whatever was assigned, however long, and the cut happens only on the way into the buffer. The same goes for the blank name, which becomes "Untitled" during the write while Name itself keeps its blank value. A caller who wants to warn about a shortened name would have to repeat the field widths, the encoding and the default. The attachment segment fills the name and content type from its data before writing, so it is a natural place where someone may want to compare the two.

I want one source for the bytes of each field, used by both the write and the answer to the caller. GetNameBytes holds the "Untitled" rule and the name limit, and GetContentFileTypeBytes holds the content type limit. WriteToStream writes exactly what they return, while StoredName and StoredContentFileType decode the same arrays. If the reported text were computed separately from the written bytes, the two could drift apart, and a report that is sometimes wrong is worse than none.

The cut itself goes into UTF8BytesForField. If the encoded text fits, the array is returned untouched. Otherwise I start at the limit and look at the first byte that would be left out. In UTF-8 every byte after the first of a character has the form 10xxxxxx, so if that byte is one of those, the cut lies inside a character and I step back until it does not. Indexing at the limit is safe because that code runs only when the array is longer than the limit.

For the seventy-nine "a" and "é" example, the byte at index 80 is A9, a continuation byte, so the length drops to 79. The byte at index 79 is C3, which starts a character, so the loop stops and the field holds seventy-nine clean letters. With seventy-eight "a", then "é", then "b", the byte at index 80 is "b" itself, so all 80 bytes are kept and "é" survives. The second case matters because a careless cut would throw away a character that fits.

Trimming the string char by char until it encodes short enough would also work, but it encodes repeatedly and has to take care not to split a surrogate pair. Working on the encoded bytes avoids both: a character outside the basic plane is one four-byte sequence and is kept or dropped as a unit. What I do not attempt is to keep a base letter together with a following combining mark. Those are separate characters in the encoding, and dropping the mark still leaves valid text.

I also considered shortening Name and ContentFileType in their setters. That would make the stored text visible without new members, but it would change what existing callers read back after an assignment, and they may well rely on getting their own value. Throwing for long text is no better, since such names are accepted today. Separate read-only properties leave both behaviours alone, and a caller can detect a change by comparing Name with StoredName.

For the decoding side of the new properties I reuse StringFromUTF8Bytes. Text fields are read up to the first zero byte, so a name with an embedded zero character comes back shorter than it was assigned even when it fits. Passing the field bytes through the same routine makes StoredName report that too. A direct GetString would claim that the characters after the zero are still readable, which they would not be.

The null cases need a decision. A null or blank name gives "Untitled" from StoredName, the same text the write stores today. The content type has no such default, so null is treated as empty text and StoredContentFileType returns an empty string. The present condition around the content type write skips null and empty values; writing a zero-length array has the same effect on the buffer, so the condition can go. The GUID is positioned by its own Seek afterwards and does not depend on how many name bytes came before it.

One point deserves a comment on the properties: they describe what a write would leave in the record, not what was last read. An entry whose Name is empty would still report "Untitled", because that is what writing it again produces. Older records that already end in half a character remain readable as before, and writing such an entry again drops the damaged character if it no longer fits. The field offsets and widths do not move, so existing readers need no change; only the bytes of an overlong field whose cut falls inside a character differ.

Tests should write an entry to a memory stream, read it into a second one, and check that its Name and ContentFileType equal the first entry's StoredName and StoredContentFileType. The useful inputs are a two-byte character split by the limit, the same character ending exactly on it, a four-byte character split by it, plain ASCII longer than the field, and null or blank text. They should also check that Name on the written entry still returns the full assigned string, and that the GUID and file position survive beside a cut name.

@@ -1,8 +1,9 @@
 /*
  * Holds one 128-byte attachment record and converts it to and from bytes. The record has a 64-bit
  * file position at 12, a 32-bit part at 20, a 16-byte GUID at 24, an 8-byte content type at 40 and
- * an 80-byte name at 48. Text fields are UTF-8: they are cut to the field width on write and read
- * up to the first zero byte.
+ * an 80-byte name at 48. Text fields are UTF-8: on write they are cut to the field width without
+ * splitting a character, and they are read up to the first zero byte. StoredName and
+ * StoredContentFileType give the text that a write would leave in the record.
  */
 using System;
 using System.IO;
@@ -45,10 +46,32 @@
 			set => name = value;
 		}
 
+		// The name as it would be read back after writing this entry. It differs from Name when
+		// the name is blank, too long for its field or contains a zero character.
+		public string StoredName
+		{
+			get
+			{
+				byte[] nameBytes = GetNameBytes();
+				return StringFromUTF8Bytes(nameBytes, 0, nameBytes.Length);
+			}
+		}
+
 		public string ContentFileType
 		{
 			get => contentFileType;
 			set => contentFileType = value;
+		}
+
+		// The content type as it would be read back after writing this entry. A null content type
+		// is reported as an empty string.
+		public string StoredContentFileType
+		{
+			get
+			{
+				byte[] typeBytes = GetContentFileTypeBytes();
+				return StringFromUTF8Bytes(typeBytes, 0, typeBytes.Length);
+			}
 		}
 
 		public Guid ContentGuid
@@ -87,23 +110,28 @@
 				bw.Seek(IndexFilePart, SeekOrigin.Begin);
 				bw.Write(FilePart);
 
-				if (!string.IsNullOrEmpty(contentFileType))
-				{
-					bw.Seek(IndexContentFileType, SeekOrigin.Begin);
-					byte[] typeBytes = Encoding.UTF8.GetBytes(contentFileType);
-					bw.Write(typeBytes, 0, Math.Min(MaxContentFileTypeBytes, typeBytes.Length));
-				}
-
-				// A null or blank name is stored as "Untitled", so the name field is never left
-				// empty.
-				byte[] nameBytes = Encoding.UTF8.GetBytes(string.IsNullOrWhiteSpace(name) ? "Untitled" : name);
+				// Both arrays are already limited to the width of their fields.
+				bw.Seek(IndexContentFileType, SeekOrigin.Begin);
+				bw.Write(GetContentFileTypeBytes());
 				bw.Seek(IndexName, SeekOrigin.Begin);
-				bw.Write(nameBytes, 0, Math.Min(MaxNameBytes, nameBytes.Length));
+				bw.Write(GetNameBytes());
 				bw.Seek(IndexContentGuid, SeekOrigin.Begin);
 				bw.Write(contentGuid.ToByteArray());
 			}
 
 			stream.Write(buffer, 0, FixedSize);
+		}
+
+		private byte[] GetNameBytes()
+		{
+			// A null or blank name is stored as "Untitled", so the name field is never left
+			// empty.
+			return UTF8BytesForField(string.IsNullOrWhiteSpace(name) ? "Untitled" : name, MaxNameBytes);
+		}
+
+		private byte[] GetContentFileTypeBytes()
+		{
+			return UTF8BytesForField(contentFileType ?? string.Empty, MaxContentFileTypeBytes);
 		}
 
 		private static string StringFromUTF8Bytes(byte[] bytes, int offset, int maxLength)
@@ -123,5 +151,23 @@
 			Array.Copy(bytes, offset, buffer, 0, length);
 			return Encoding.UTF8.GetString(buffer);
 		}
+
+		private static byte[] UTF8BytesForField(string text, int maxLength)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+
+			if (bytes.Length <= maxLength)
+				return bytes;
+
+			// Every byte of a UTF-8 character after its first has the form 10xxxxxx. If the first
+			// byte left out is one of those, the cut lies inside a character and moves back to its
+			// start.
+			int length = maxLength;
+			while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+				length--;
+
+			Array.Resize(ref bytes, length);
+			return bytes;
+		}
 	}
 }
